Device task requests that address one record by id accept ids that cannot identify anything. With an update id of 0, EditMaterialUsage still builds a POST to DeviceTask/5/Update/0/MaterialUsage/9, and whatever the server answers is unlikely to say which of the three ids was wrong. Every request with ids in its path (form content, image content, both usage edits, reset, update and both submits) should refuse zero and negative ids with an argument-out-of-range error. The error should name the operation, the route and every offending id with its value. Requests with positive ids must stay exactly as they are.

Each of these eight builders does the same thing with its ids: it interpolates them into a relative path, resolves that against Client.BaseUri and wraps the result in an HttpRequestMessage. Nothing looks at the values on the way. A long that was never filled in is 0, and 0 formats into a path segment as readily as a real id does, so a mistake in the calling code becomes a well-formed request to an address that probably belongs to no record.

The damage is mostly in diagnosis. The material usage route carries three ids and the two content routes carry two. If the server answers that nothing was found, the caller learns that some part of the path is wrong but not which part. The client has each value together with its parameter name at the moment it builds the path, so this is the cheapest place to say something precise.

Take NewEditMaterialUsageRequest with 5, 0 and 9. At present it returns a POST to DeviceTask/5/Update/0/MaterialUsage/9 with the edit as its JSON body, and the zero goes unremarked. With the change it throws an ArgumentOutOfRangeException whose ParamName is updateId, whose ActualValue is 0, and whose text begins: EditMaterialUsage cannot address DeviceTask/5/Update/0/MaterialUsage/9: every id in the path must be positive, but got updateId = 0.

A second case shows why I want all bad ids reported together. NewContentRequest with 0 and 0 currently gives a GET for DeviceTask/0/WorkFormData/0/content. If I stopped at the first bad id, the caller would fix deviceTaskId, run again and only then hear about formDataId. The message instead ends with deviceTaskId = 0, formDataId = 0. An exception has only one ParamName, so that one carries the first offender in path order, which is the outermost record.

Valid input must not notice any of this. NewContentRequest with 7 and 3 gives DeviceTask/7/WorkFormData/3/content today, and it still does, because the route text is built by the same interpolated expression and resolved against the same base address. Only the place where the Uri is constructed moves. The HTTP methods and the JSON bodies are not involved at all.

I put the check and the Uri construction into one private method rather than writing an if statement in every builder. Across eight builders there are fourteen ids, and fourteen hand-written checks would drift apart in wording and would make collecting several offenders clumsy. Having the method return the Uri also means a builder gets its address only after its ids have been examined, so the check is hard to forget when another route of this kind appears.

The ids are passed as name and value pairs, with nameof supplying the name. That keeps the message in the caller's own vocabulary: miscellaneousUsageId rather than something generic like the third id. It also follows a parameter rename automatically. The operation name comes from nameof as well. For the two submits it is the same word, but the route in the message ends in update/PDF or update/native, so they can still be told apart.

I choose ArgumentOutOfRangeException because the value itself is the problem, and because it is an ArgumentException, which is what .NET callers expect for a bad argument. A failed result object would be the other candidate, but these builders return an HttpRequestMessage and have no result to put a failure into. Inventing a second way to signal errors for a programming mistake would only make handling harder.

The bound is greater than zero. I infer from how the ids are used that the server hands out positive numbers, which is the usual arrangement for record ids, and a maintainer who knows the server should confirm it. If some client code uses negative placeholders for records not yet uploaded, those should not be reaching these routes anyway, and this error would point at exactly that slip.

There is a small formatting subtlety with negative numbers. The interpolated string is already formatted by the time ToString with the invariant culture is applied to it, so that call has no effect on the ids, and a culture with an unusual minus sign can show through in the route. Positive ids do not use the sign, so accepted requests are unaffected. For the list of offenders I format each value with the invariant culture directly, so that part of the text reads the same on every machine.

What this does not catch is a positive id that happens to be wrong, such as a form data id handed to NewImageContentRequest. The two content routes have the same shape, and both ids are plain longs, so the client has no means of telling. Only the server can answer that. I keep the wording to what is actually known, namely that ids in the path must be positive, and make no claim about whether a record exists.

I limit the rule to ids that form part of a path. A filter in a query can be optional, and there a missing value may well mean no filter, so refusing it could break a legitimate search. In a path there is no such reading: the segment is always present and always means one particular record. That is a clean line to draw, and it explains to a later reader why only these builders are covered.

One thing still has to be checked: how the exception travels through the asynchronous methods. They probably invoke the builder from inside the shared sending code, so the error should surface when the task is awaited, unless that code turns exceptions into failed results. In either case no request message has been created for the bad address, and the text is carried along. The builders are public, and calling one directly throws at once.

Tests should pin both sides of the boundary: an id of 1 yields the expected address, while 0 and -1 throw. For the usage edits I would place the bad value in each of the three positions and assert ParamName, then use two bad values and assert that both names appear in the message. Those assertions should look for contained text rather than equality, since .NET appends the parameter name and actual value to the message. The documentation of each builder gains an exception entry, so the new behaviour is visible where callers look.

@@ -23,6 +23,48 @@
     {
     }
 
+    #region Record routes
+
+    /// <summary>
+    /// Resolves a route whose path selects one record by its ids. An id of zero or below selects
+    /// nothing, and a server error rarely tells which id of a nested path was wrong, so such ids
+    /// are refused here, before a request exists. Optional ids that only filter a query do not
+    /// belong here.
+    /// </summary>
+    /// <param name="operation">Name of the public method, used in the error message.</param>
+    /// <param name="route">Route relative to the base address, with the ids filled in.</param>
+    /// <param name="ids">Name and value of every id in the route, in path order.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// At least one id is zero or negative. The message lists all of them, and ParamName holds the
+    /// first.
+    /// </exception>
+    private Uri NewRecordUri(string operation, string route, params (string Name, long Value)[] ids)
+    {
+        List<(string Name, long Value)> invalidIds = new();
+        List<string> descriptions = new();
+        foreach ((string name, long value) in ids)
+        {
+            if (value > 0)
+            {
+                continue;
+            }
+
+            invalidIds.Add((name, value));
+            // Formatted on its own, so that the minus sign does not depend on the current culture.
+            descriptions.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (invalidIds.Count == 0)
+        {
+            return new Uri(Client.BaseUri, route);
+        }
+
+        (string firstName, long firstValue) = invalidIds[0];
+        string message = $"{operation} cannot address {route}: every id in the path must be positive, but got {string.Join(", ", descriptions)}.";
+        throw new ArgumentOutOfRangeException(firstName, firstValue, message);
+    }
+    #endregion
+
     #region EntitiesForDevices
 
     /// <summary>
@@ -166,9 +208,17 @@
     /// Both ids are placed in the path: the task first, then the form data record within it. For
     /// example, task 7 and form data 3 give DeviceTask/7/WorkFormData/3/content.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// deviceTaskId or formDataId is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewContentRequest(long deviceTaskId, long formDataId)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{deviceTaskId}/WorkFormData/{formDataId}/content".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{deviceTaskId}/WorkFormData/{formDataId}/content".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(
+            nameof(Content),
+            route,
+            (nameof(deviceTaskId), deviceTaskId),
+            (nameof(formDataId), formDataId));
         return new HttpRequestMessage(HttpMethod.Get, requestUri);
     }
 
@@ -184,9 +234,17 @@
     /// Uses the same path shape as NewContentRequest but with a WorkFormImage segment, so the
     /// second id must be an image id, not a form data id.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// deviceTaskId or formImageId is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewImageContentRequest(long deviceTaskId, long formImageId)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{deviceTaskId}/WorkFormImage/{formImageId}/content".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{deviceTaskId}/WorkFormImage/{formImageId}/content".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(
+            nameof(ImageContent),
+            route,
+            (nameof(deviceTaskId), deviceTaskId),
+            (nameof(formImageId), formImageId));
         return new HttpRequestMessage(HttpMethod.Get, requestUri);
     }
 
@@ -295,9 +353,18 @@
     /// give DeviceTask/5/Update/2/MaterialUsage/9. The edit itself is sent as a JSON body with
     /// POST.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id, updateId or materialUsageId is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewEditMaterialUsageRequest(long id, long updateId, long materialUsageId, DeviceTaskMaterialUsageEdit body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{id}/Update/{updateId}/MaterialUsage/{materialUsageId}".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{id}/Update/{updateId}/MaterialUsage/{materialUsageId}".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(
+            nameof(EditMaterialUsage),
+            route,
+            (nameof(id), id),
+            (nameof(updateId), updateId),
+            (nameof(materialUsageId), materialUsageId));
         return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
     }
 
@@ -313,9 +380,18 @@
     /// Mirrors NewEditMaterialUsageRequest with a MiscellaneousUsage segment and its own edit body
     /// type, and yields MiscellaneousUsage_DTO instead of MaterialUsage_DTO.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id, updateId or miscellaneousUsageId is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewEditMiscellaneousUsageRequest(long id, long updateId, long miscellaneousUsageId, DeviceTaskMiscellaneousUsageEdit body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{id}/Update/{updateId}/MiscellaneousUsage/{miscellaneousUsageId}".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{id}/Update/{updateId}/MiscellaneousUsage/{miscellaneousUsageId}".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(
+            nameof(EditMiscellaneousUsage),
+            route,
+            (nameof(id), id),
+            (nameof(updateId), updateId),
+            (nameof(miscellaneousUsageId), miscellaneousUsageId));
         return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
     }
 
@@ -330,9 +406,13 @@
     /// <summary>
     /// Reset is a POST with a body, not a DELETE, so the server gets the reset details in body.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewResetRequest(long id, DeviceTaskReset body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{id}/reset".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{id}/reset".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(nameof(Reset), route, (nameof(id), id));
         return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
     }
 
@@ -352,9 +432,13 @@
     /// Posts a DeviceTaskUpdate body to the task's update route. The two Submit overloads extend
     /// this same path with a further segment.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewUpdateRequest(long id, DeviceTaskUpdate body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{id}/update".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{id}/update".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(nameof(Update), route, (nameof(id), id));
         return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
     }
 
@@ -370,9 +454,13 @@
     /// This overload and the one below share a name. The compiler picks one by the body's static
     /// type, and that choice also picks the route: a DeviceTaskSubmitPDFForm goes to update/PDF.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewSubmitRequest(long id, DeviceTaskSubmitPDFForm body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{id}/update/PDF".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{id}/update/PDF".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(nameof(Submit), route, (nameof(id), id));
         return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
     }
 
@@ -387,9 +475,13 @@
     /// <summary>
     /// A DeviceTaskSubmitNativeForm body selects this overload and the update/native route.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// id is zero or negative.
+    /// </exception>
     public HttpRequestMessage NewSubmitRequest(long id, DeviceTaskSubmitNativeForm body)
     {
-        Uri requestUri = new Uri(Client.BaseUri, $"DeviceTask/{id}/update/native".ToString(CultureInfo.InvariantCulture));
+        string route = $"DeviceTask/{id}/update/native".ToString(CultureInfo.InvariantCulture);
+        Uri requestUri = NewRecordUri(nameof(Submit), route, (nameof(id), id));
         return new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = NewJsonContent(body) };
     }
 
